A camera list row knows which streams are enabled and whether sound is on, but the list cannot show either reliably. Changing the sound flag or the stream map announces nothing, unlike the row's other columns, and the map is a dictionary, which no text column can display. The row should offer a readable text of its enabled streams in a stable order, empty when there are none. It should also allow a single stream to be switched, even before any map is assigned. Changes to sound, the map and that text should be announced like every other column.

The row has two kinds of property. Display columns such as Indexator read through NotifyPropertyGet and write through NotifyPropertySet, which keep the value in the base class store and, going by the names, tell the view about changes. IsSoundOn and StreamsEnabledMap are plain auto-properties, and the header comment says so. Assigning either one changes the row and nothing else, so a cell bound to it probably keeps its old content until something else forces a refresh.

The stream map has a second problem. Even if it were announced, it is a Dictionary<StreamTypes, bool>, and bound to a text column it would show a type name. Anyone wanting a streams column has to build the text outside the row and remember to rebuild it each time the map changes. The row already holds the data, so it is the right place to derive the text, next to the other display strings.

I therefore move IsSoundOn and StreamsEnabledMap to the same get and set pattern as the other columns, and add EnabledStreams, a string that only the row itself can set. The accessors already serve ServerOperatingSystem, which is a value type by its look, so a bool should behave the same and read as false before its first assignment; that rests on the base class and is worth confirming in a test. ChannelId stays a plain auto-property, because it is an identity and not something the list displays, and its comment remains true.

The obvious alternative is to compute EnabledStreams in its getter and store nothing. The text would then always be fresh when read, but nothing would tell the view to read it again. This class only ever uses NotifyPropertyGet and NotifyPropertySet, and I do not want to rely on some other way of raising a change for a property that has no setter. Storing the text and assigning it through NotifyPropertySet gives it an announcement of its own by the route the other columns take.

Take a map with two stream types, A and B, where A has the lower value, A mapped to true and B to false. At present, assigning it just stores the reference, and the row has no text to offer. With the new setter the map is stored, UpdateEnabledStreams runs, and EnabledStreams becomes the name of A. If both are true, the text is the two names joined by a comma and a space, with A first even when B was added to the dictionary first, because the pairs are ordered by key. Dictionary enumeration order is not something to build a column on: two rows with the same streams could read differently and sort apart.

Replacing the whole map is a clumsy way to flip one stream, and writing straight into the dictionary leaves the text behind. SetStreamEnabled covers that case: it writes the entry into the assigned map and rebuilds the text. Starting from A on and B off, calling it with B and true gives both names, while calling it with A and false gives an empty string. The text changes as a string value, so the announcement does not depend on the dictionary reference changing, which it does not do here.

The map can be null, since it stays so until assigned. In that state SetStreamEnabled creates a dictionary holding the one entry and assigns it through the property, so the ordinary setter builds the text and I return without doing it twice. Assigning null remains allowed and turns the text into an empty string. Before any assignment the store has nothing for EnabledStreams, so its getter falls back to an empty string, and readers never have to tell null from empty.

I keep the assigned instance and do not copy it. Some code may fill or alter the dictionary after handing it over, and a copy would silently cut that link. The cost is that an entry written directly into the dictionary is not reflected in EnabledStreams until the map is assigned again or SetStreamEnabled is called. Assigning the same instance again does work, because the setter rebuilds the text regardless of what the base class does with an equal value. I state this limit in the remarks on the property so nobody has to discover it.

There is a small ordering point in the map setter. The map is stored first and the text follows, so a listener that reacts to StreamsEnabledMap and reads EnabledStreams right then sees the previous text. It gets the new one with the second change, which is enough for a binding. The type and name of both converted properties are unchanged, so code that reads or assigns them should compile as before; what differs for it is that assignments now go through NotifyPropertySet.

Tests should pin the text for a mixed map, for a map filled in reverse order, for one with every stream off and for null. They should check that SetStreamEnabled works both with and without a map and alters the very instance that was assigned. A listener on the row should see changes for IsSoundOn, StreamsEnabledMap and EnabledStreams. Finally, the header comment has to change, since only the channel id is still a plain auto-property.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the camera list: display strings for name, path, address, model, format and
  * server, the server's operating system, and the Md, Fd and Indexator columns. Each of these is
- * kept in the base class property store. The channel id, sound flag and stream map are plain
- * auto-properties.
+ * kept in the base class property store, and so are the sound flag, the stream map and the text
+ * of enabled streams that the row derives from that map. Only the channel id is a plain
+ * auto-property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Gardalor;
 using Gardalor.PlatformDependent;
@@ -15,6 +17,8 @@
 {
 	internal class ChannelRowVm : BaseViewModel
 	{
+        private const string StreamSeparator = ", ";
+
         #region Properties
 
         public string Name
@@ -78,18 +82,75 @@
         }
 
         /// <summary>
+        /// Names of the enabled streams, ordered by stream type and joined for one list column.
+        /// Empty while no map is assigned or when every stream is off.
+        /// </summary>
+        public string EnabledStreams
+        {
+            get { return NotifyPropertyGet(() => EnabledStreams) ?? string.Empty; }
+            private set { NotifyPropertySet(() => EnabledStreams, value); }
+        }
+
+        /// <summary>
         /// Plain auto-property, not kept in the base property store like the display fields above,
         /// so setting it goes through no NotifyPropertySet call.
         /// </summary>
         public Guid ChannelId { get; set; }
 
-        public bool IsSoundOn { get; set; }
+        public bool IsSoundOn
+        {
+            get { return NotifyPropertyGet(() => IsSoundOn); }
+            set { NotifyPropertySet(() => IsSoundOn, value); }
+        }
 
         /// <summary>
         /// Maps each stream type to whether it is enabled. It stays null until assigned.
         /// </summary>
-        public Dictionary<StreamTypes, bool> StreamsEnabledMap { get; set; }
+        /// <remarks>
+        /// The row keeps the assigned instance. Entries written directly into it do not reach
+        /// EnabledStreams; use SetStreamEnabled to switch a single stream.
+        /// </remarks>
+        public Dictionary<StreamTypes, bool> StreamsEnabledMap
+        {
+            get { return NotifyPropertyGet(() => StreamsEnabledMap); }
+            set
+            {
+                NotifyPropertySet(() => StreamsEnabledMap, value);
+                UpdateEnabledStreams();
+            }
+        }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Switches one stream in the assigned map, creating the map if there is none yet.
+        /// </summary>
+        public void SetStreamEnabled(StreamTypes streamType, bool isEnabled)
+        {
+            var map = StreamsEnabledMap;
+            if (map == null)
+            {
+                StreamsEnabledMap = new Dictionary<StreamTypes, bool> { { streamType, isEnabled } };
+                return;
+            }
+
+            map[streamType] = isEnabled;
+            UpdateEnabledStreams();
+        }
+
+        private void UpdateEnabledStreams()
+        {
+            var map = StreamsEnabledMap;
+            EnabledStreams = map == null
+                ? string.Empty
+                : string.Join(StreamSeparator, map
+                    .Where(pair => pair.Value)
+                    .OrderBy(pair => pair.Key)
+                    .Select(pair => pair.Key.ToString())
+                    .ToArray());
+        }
 
         #endregion
 	}
